Every generated sound effect clip is half a second long and every music clip is sixty seconds, fixed in the prefab builder. A run that needs a sound to be shorter or longer cannot get one. That covers a run that waits for a jingle to finish before moving on, or one that checks what happens when a music track ends and loops. The only way to get another length is to edit the builder. Runs should be able to give a clip length for a particular sound path. Paths given no length keep today's lengths, and non-sound paths behave exactly as now.

Right now Prefabs.UI answers sound paths in two ways. A path beginning with Sounds/SE_ whose rest parses as an SEList value gets a bare AudioClip with length = 0.5f. Sounds/BGM_001 and Sounds/BGM_002 get a looping AudioSource object whose clip has length = 60f. Both numbers are literals inside the expressions that build the clips. Anything that depends on clip length therefore always sees the same two values. That includes a sound manager waiting for a clip to end, or music reaching its end and looping. A run cannot shorten a track to reach its loop point quickly, and it cannot lengthen an effect to check that something waits for it.

What I want is a per-path override that a run fills in before the prefab is requested. A public static dictionary on Prefabs, keyed by the same resource path that Resources.Load receives, fits naturally. Prefabs.Load is already installed as the resources builder, so the path is the one identity a run and the builder share. I will call it ClipLengths, and it will start empty, so nothing changes unless a run adds entries. A small private helper, ClipLength(iPath, iDefault), looks the path up and returns the default otherwise. Both the SE line and the music block use it, each passing its current literal as the default.

I considered keying by the clip name instead (SE_OK, BGM_001), since that is what the clip carries. But the name is derived from the path by stripping Sounds/, and a run thinks in terms of the path it loads. Keying by path also keeps the lookup a plain string match with no extra derivation. I also considered two global settings, one for all effects and one for all music. They are simpler, but a run that wants only one jingle to be long would then change every effect. Per path covers both needs, because a run can list several paths.

For edge cases, a length that is not positive makes no sense for a clip. The helper accepts an entry only when it is greater than 0f and otherwise falls back to the default. That comparison also sends NaN to the default, because NaN > 0f is false. An entry for a path that is not a sound path changes nothing. The UI switch still returns before the sound checks, and a path whose name does not parse as SEList still returns null, because the lookup only happens inside the branches that already build a clip. The lookup never decides whether a path is answered. It only decides how long the clip is.

Two examples. Today Sounds/SE_OK gives a clip named SE_OK with length 0.5. After the change it still gives 0.5 when the dictionary is empty. With ClipLengths["Sounds/SE_OK"] = 2f it gives the same clip name with length 2. Today Sounds/BGM_002 gives a looping AudioSource named BGM_002 holding a 60-second clip. With ClipLengths["Sounds/BGM_002"] = 5f the object, name and loop flag are the same, but the clip is 5 seconds long. With an entry of -1f it stays 60.

Because the dictionary is static, entries outlive a single run. Tests that set lengths should clear it afterwards, or one test's lengths will leak into the next. I will say so in the doc comment. The field is readonly, so the dictionary itself cannot be replaced, only filled and cleared.

Other things have to change with it. The dictionary needs System.Collections.Generic, which the file does not import yet. The file header describes what Prefabs.UI answers, so it gains a sentence on the default lengths and the override. The comments on the SE and music branches state half a second and sixty seconds as fixed facts, so I will reword them to call those the defaults.

A test should pin down four things: an empty dictionary gives exactly 0.5 and 60 as before, an entry for an SE path and one for a BGM path change only that clip's length, a non-positive entry falls back to the default, and an entry for an unanswered path still yields null.

@@ -5,8 +5,11 @@
  * the download view wired to Scene_Title and Menu_Title, the menu buttons, the music toggle and
  * the system menu. Prefabs.UI first answers a fixed list of UI paths, then sound effect paths
  * whose names parse as SEList values, then two music paths, and returns null for anything else.
+ * Sound effect clips are half a second and music clips sixty seconds long, unless
+ * Prefabs.ClipLengths gives another length for the path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -96,6 +99,20 @@
 
     public static partial class Prefabs
     {
+        /// <summary>
+        /// Clip lengths in seconds for particular sound paths, such as "Sounds/SE_OK" or "Sounds/BGM_001". A path not
+        /// listed, or listed with a length that is not positive, keeps its default. The entries are static, so a run
+        /// that sets them should clear them when it is done.
+        /// </summary>
+        public static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>();
+
+        static float ClipLength(string iPath, float iDefault)
+        {
+            // A length of zero or less, or NaN, fails this comparison and falls back to the default.
+            if (ClipLengths.TryGetValue(iPath, out float length) && length > 0f) return length;
+            return iDefault;
+        }
+
         static UnityEngine.Object UI(string iPath)
         {
             switch (iPath)
@@ -130,16 +147,17 @@
                         return menu.gameObject;
                     }
             }
-            // A path such as Sounds/SE_OK passes because OK is an SEList name, and it gives a
-            // half-second clip named SE_OK. Enum.TryParse also accepts a numeric string, so a path
-            // like Sounds/SE_3 passes too.
-            if (iPath.StartsWith("Sounds/SE_") && Enum.TryParse(iPath.Substring("Sounds/SE_".Length), out SEList _)) return new AudioClip { name = iPath.Substring("Sounds/".Length), length = 0.5f };
+            // A path such as Sounds/SE_OK passes because OK is an SEList name, and it gives a clip
+            // named SE_OK, half a second long unless ClipLengths gives the path another length.
+            // Enum.TryParse also accepts a numeric string, so a path like Sounds/SE_3 passes too.
+            if (iPath.StartsWith("Sounds/SE_") && Enum.TryParse(iPath.Substring("Sounds/SE_".Length), out SEList _)) return new AudioClip { name = iPath.Substring("Sounds/".Length), length = ClipLength(iPath, 0.5f) };
             if (iPath == "Sounds/BGM_001" || iPath == "Sounds/BGM_002")
             {
                 // Music comes back as a looping AudioSource object named BGM_001 or BGM_002 that
-                // holds a 60-second clip, not as a bare clip.
+                // holds a clip, not as a bare clip; the clip is 60 seconds long unless ClipLengths
+                // gives the path another length.
                 AudioSource music = Build.Obj<AudioSource>(iPath.Substring("Sounds/".Length));
-                music.clip = new AudioClip { name = music.name, length = 60f };
+                music.clip = new AudioClip { name = music.name, length = ClipLength(iPath, 60f) };
                 music.loop = true;
                 return music.gameObject;
             }
